The Run button on a tool page stays active while a run is in progress. A second press starts another run over the same files and output, and Cancel can then reach only the newer one. Run should be unavailable from the moment a run starts until its outcome shows. After a success, a failure or a cancellation, it should work again.

Today the Run button calls RunAsync through a fire-and-forget lambda. Nothing about the page changes while the work goes on, apart from the status label showing the RUNNING text. RunWithAsync replaces _cts with a new CancellationTokenSource each time it starts, and the field's own comment says Cancel signals only the latest run. So two quick presses give two panel runs writing the same OutputPlan at once. The first run can no longer be cancelled, whichever finishes last decides what _status shows, and _result can hold buttons from both. The cause is that the page has no busy state.

I want the page to keep a reference to the Run button. RunWithAsync switches it off before the loop and back on after the outcome is known. The button is built in the constructor, with the same text, action, id and accent flag, and placed in the row where the inline Ui.Button used to be. I type the field as View, because VisualElement carries IsEnabled and the code elsewhere only relies on Ui.Button giving back a View. I would rather not keep a bool and have RunAsync return early when it is set. A silent no-op on a button that still looks enabled is worse than a disabled button. The switch also belongs in RunWithAsync, not RunAsync, because the Pro sheet's resume action calls RunWithAsync directly and skips RunAsync.

The loop already turns every exception from the panel into a ToolResult. AskPasswordAsync, though, runs inside a catch block and could throw by itself. That is why I wrap the whole loop in try/finally instead of re-enabling after it. This way the button cannot stay dead if the password prompt fails. The break statements still assign result first, so definite assignment holds after the finally. The disable happens before the first await, so a second tap cannot get in before the button is off.

Take an example: a Merge page with two files and Run pressed twice in quick succession. Today both presses pass Validate and CheckPro, both reach Task.Run, and _cts ends up belonging to the second run. Pressing Cancel stops only that one while the first keeps writing. With the change, the first press disables the button before its Task.Run starts, so the second tap does nothing. One run happens, and Cancel reaches it. Another example: a protected input where the user declines the password. The loop ends with the CANCELLED result, the finally re-enables Run, and the user can try again.

Cancel, Back and the file list stay as they are. Going Home during a run is still allowed, as before. A test should check that Run is disabled while the panel's RunAsync is pending. It should also check that Run is enabled again after a success, a failure, a cancellation and a declined password. One remaining case is probably rare: a Pro resume arriving while another run is active. It would still start, as it does today.

@@ -121,11 +121,16 @@
     /// Replaced at each run, so Cancel signals only the latest run.
     /// </summary>
     CancellationTokenSource? _cts;
+    /// <summary>
+    /// The Run button, switched off while a run is underway so a second press can't start another.
+    /// </summary>
+    readonly View _run;
 
     public ToolPage(IHost host, ToolPanel panel, Action back)
     {
         (_host, _panel) = (host, panel);
         Options = panel.BuildOptions();
+        _run = Ui.Button(L.T("RUN"), () => _ = RunAsync(), "Run", true);
         var info = panel.Info;
         Content = new VerticalStackLayout { Padding = new Thickness(32), Spacing = 12, Children = {
             Ui.Row(Ui.Button(L.T("BACK"), back, "Back"), Ui.Text(info.Title, 24, Theme.Text, FontAttributes.Bold)),
@@ -138,7 +143,7 @@
                 if (await PlatformBridge.Current.PickFolderAsync() is { } f) _folder.Text = _folderPath = f;
             }, "PickFolder")),
             _name,
-            Ui.Row(Ui.Button(L.T("RUN"), () => _ = RunAsync(), "Run", true), Ui.Button(L.T("CANCEL"), () => _cts?.Cancel(), "CancelRun")),
+            Ui.Row(_run, Ui.Button(L.T("CANCEL"), () => _cts?.Cancel(), "CancelRun")),
             _status, _result } };
     }
 
@@ -229,26 +234,32 @@
         // Created on the UI thread, so reports update the label there; 0.42 shows as 42.
         var progress = new Progress<double>(v => _status.Text = L.F("RUNNING", (int)(v * 100)));
         ToolResult result;
-        while (true)
-        {
-            _status.Text = L.F("RUNNING", 0);
-            try
-            {
-                // Task.Run keeps the panel's work off the UI thread.
-                result = await Task.Run(() => _panel.RunAsync(files, output, progress, _cts.Token));
-                break;
+        // Run stays off until the outcome is in, whichever way the loop ends.
+        _run.IsEnabled = false;
+        try
+        {
+            while (true)
+            {
+                _status.Text = L.F("RUNNING", 0);
+                try
+                {
+                    // Task.Run keeps the panel's work off the UI thread.
+                    result = await Task.Run(() => _panel.RunAsync(files, output, progress, _cts.Token));
+                    break;
+                }
+                // A protected input asks for its password and the run starts again; cancelling stops it.
+                catch (PdfPasswordException ex)
+                {
+                    // With a password the whole run starts again from 0; declining ends it as
+                    // cancelled.
+                    if (await _host.AskPasswordAsync(ex.File, ex.HadPassword)) continue;
+                    result = ToolResult.Fail(L.T("CANCELLED"));
+                    break;
+                }
+                catch (Exception ex) { result = ToolResult.Fail(ex is OperationCanceledException ? L.T("CANCELLED") : ex.Message); break; }
             }
-            // A protected input asks for its password and the run starts again; cancelling stops it.
-            catch (PdfPasswordException ex)
-            {
-                // With a password the whole run starts again from 0; declining ends it as
-                // cancelled.
-                if (await _host.AskPasswordAsync(ex.File, ex.HadPassword)) continue;
-                result = ToolResult.Fail(L.T("CANCELLED"));
-                break;
-            }
-            catch (Exception ex) { result = ToolResult.Fail(ex is OperationCanceledException ? L.T("CANCELLED") : ex.Message); break; }
-        }
+        }
+        finally { _run.IsEnabled = true; }
         // The outcome shows both in the status line and as a toast.
         _status.Text = result.Message;
         _host.Toast(result.Message);
